Cease fire does nothing when only one civilization's relationship records the war. Each civilization keeps its own relationship with the other, and the two can disagree. Today only the applying side's state is checked. If that side shows no war, the cease fire logs "already on Truce" and leaves the other side at war. War records have a similar gap: only the first side's record is closed. A separate record held by the other side stays open. A missing record is created even when the other side already has one. Applying a cease fire should end the war whichever side records it and close every open record on the same turn.

Right now `ApplyImmediateEffect` does all its work only when `from.GetRelationshipWith(to).isAtWar` is true. When it is, it calls `OnCeaseFire` on both civilizations and clears the war state on both relationship objects. It then fetches the ongoing war record from `from`'s relationship, closes it with `EndWar( from.universe.turn )`, and tells the universe a truce was signed. When that one flag is false, it logs the "they are already on Truce!" error and returns without changing anything.

The file's own comment gives the reason this falls short: "each civilization holds its own relationship object with the other." That comment is why both directions are cleared. The entry check, though, trusts only one of those two objects. If `to`'s relationship says war and `from`'s does not, the code treats the pair as already at truce. `to` stays at war with a partner that believes it is at peace. That is exactly the inconsistent state the double clearing is meant to prevent.

The war record has the same one-sided view. The code asks only `from`'s relationship for `GetOngoingWarInfo()`. If that returns null, it logs an error and creates a new record through `GetOrCreateOngoingWarInfo()`, even when `to`'s relationship already holds an open record for this war. That record never gets closed. If the two relationships each hold a separate record, only `from`'s is ended. If they share one object, the current code is correct for records, and I must keep it correct.

The change I want is small and stays inside `ApplyImmediateEffect`. First I read both war flags into locals, `fromIsAtWar` and `toIsAtWar`, before anything is modified, and run the effect if either one is true. I read them up front because `SetWarState(false)` runs partway through the block. After that point both flags are false, so which side was at war cannot be learned later.

For the record, I still ask `from`'s side first, so the common case behaves exactly as before. I also fetch `to`'s record, and use it when `from`'s side returns null. Only when both sides have nothing do I keep the existing fallback: log the same message and call `GetOrCreateOngoingWarInfo()`. That fallback now runs on the relationship that actually records the war. That is `from`'s when `fromIsAtWar`, otherwise `to`'s. So the message "{0} is at War, but GetOngoingWarInfo() returns null" stays true of the relationship it formats. After the main record is closed, I close `to`'s record on the same turn if it exists and is a different object. The reference comparison protects the shared-record case, so one record is never ended twice.

Another option would be to call `SetWarState(true)` on the lagging side first and then run the old code unchanged. That would flip state only to flip it back, and it could trigger side effects of entering war that `SetWarState` may carry. A second option is to try applying with `from` and `to` swapped when the first check fails. But the callbacks, the truce signal and the record's owner would then depend on a swapped order. Reading both flags once and choosing the owning side explicitly is simpler, and it keeps `from`/`to` in their current roles for `OnCeaseFire` and `OnTruceSigned`.

I keep the order of operations the same: callbacks, then clearing the state, then looking up the record. The existing code already asks for the ongoing war info after `SetWarState(false)`. So it is probably valid to read the record after the flag is cleared, and my second lookup follows the same pattern. The else branch keeps its exact text. It is now reached only when neither side is at war, which makes "already on Truce" accurate.

`GetUnavailableReasons` receives a single `Relationship`. It has no path to the reverse relationship that I can rely on, so I leave it as it is. Whether the item can be offered is still decided by the relationship it is handed. This change is about what applying the item does. The header comment at the top of the class describes the applied effect, so I update it to cover one-sided wars and the closing of the other side's record. That comment would otherwise be false.

Example one: `from`'s relationship has `isAtWar` false, and `to`'s has it true with an open record R. Today, `[CeaseFire] Civilizations: from -> A and to -> B they are already on Truce!...` is logged and nothing changes, so B stays at war with A. With the change, `toIsAtWar` is true and both civilizations get `OnCeaseFire`. Both states are cleared. `from`'s lookup is presumably null, so R is taken from `to`'s side and closed at the current turn, and `OnTruceSigned(from, to)` fires.

Example two: both sides are at war, `from`'s record is null and `to`'s is R. Today the code logs the missing-record error, creates a fresh record on `from`'s relationship, closes that one at the current turn, and leaves R open indefinitely. With the change, no error is logged, R is closed at the current turn, and no empty record is created. When both sides hold the same record, the lookup returns it from `from`'s side, the reference check skips the second `EndWar`, and the result matches today's exactly.

Tests should cover four cases. First, a war recorded only on `to`'s side ends on both sides and signals a truce. Second, separate records on each side are both closed with the same turn. Third, a shared record is ended exactly once. Fourth, when both records are missing, the error is logged and a record is created on the side that is at war. The existing case, where neither side is at war, should still log the unchanged error and leave both relationships and all records untouched.

@@ -1,9 +1,11 @@
 /*
  * Deal item that ends an ongoing war between the two civilizations in the deal. It is symmetric,
  * unique in a deal and not editable, and it forbids attacking and war declarations. It takes no
- * parameter, and it can only be offered while the relationship is at war. Applying it informs both
- * civilizations, clears the war state in both directions, closes the war record at the current
- * turn and signals a signed truce to the universe.
+ * parameter, and it can only be offered while the relationship is at war. Applying it takes effect
+ * when either civilization's relationship with the other is at war, so a war recorded on one side
+ * only is ended as well. It informs both civilizations, clears the war state in both directions,
+ * closes the war record at the current turn, together with any separate record held by the other
+ * side, and signals a signed truce to the universe.
  */
 using System.Collections.Generic;
 using Backend.Civilizations;
@@ -33,9 +35,14 @@
         
         public override void ApplyImmediateEffect(MajorCivilization from, MajorCivilization to)
         {
-            // The whole effect runs only if from's relationship with to is at war; otherwise an
-            // error is logged and nothing changes.
-            if (from.GetRelationshipWith(to).isAtWar)
+            // Both directions are read before anything changes, because each civilization holds its
+            // own relationship object with the other and the two can disagree.
+            bool fromIsAtWar = from.GetRelationshipWith(to).isAtWar;
+            bool toIsAtWar = to.GetRelationshipWith(from).isAtWar;
+
+            // The whole effect runs if either relationship is at war, so a war recorded on one side
+            // only is ended too; otherwise an error is logged and nothing changes.
+            if (fromIsAtWar || toIsAtWar)
             {
                 from.OnCeaseFire(to);
                 to.OnCeaseFire(from);
@@ -44,19 +51,35 @@
                 // object with the other.
                 from.GetRelationshipWith(to).SetWarState(false);
                 to.GetRelationshipWith(from).SetWarState(false);
+                // from's record is preferred; when from holds none, the record held by to is used.
                 WarInfo warInfo = from.GetRelationshipWith(to).GetOngoingWarInfo();
+                WarInfo reverseWarInfo = to.GetRelationshipWith(from).GetOngoingWarInfo();
                 if (warInfo == null)
                 {
+                    warInfo = reverseWarInfo;
+                }
+
+                if (warInfo == null)
+                {
+                    // The relationship that records the war owns the missing record.
+                    Relationship warRelationship = fromIsAtWar ? from.GetRelationshipWith( to ) : to.GetRelationshipWith( from );
                     string newMessageString = "Relationship: {0} is at War, but GetOngoingWarInfo() returns null WarInfo! Create a Warinfo with GetOrCreate(). Please Check This!";
-                    newMessageString = StringEnrichment.Format( newMessageString,from.GetRelationshipWith( to ));
+                    newMessageString = StringEnrichment.Format( newMessageString,warRelationship);
                     Client.LogError( newMessageString );
                     // A missing war record is logged and then created, so EndWar below always has
                     // a record to close.
-                    warInfo = from.GetRelationshipWith( to ).GetOrCreateOngoingWarInfo();
+                    warInfo = warRelationship.GetOrCreateOngoingWarInfo();
                 }
 
                 // The war record is closed with the current universe turn as its end.
                 warInfo.EndWar( from.universe.turn );
+
+                // A separate record held by to is closed on the same turn, so neither side keeps an
+                // open war; a record shared by both sides is not ended twice.
+                if (reverseWarInfo != null && reverseWarInfo != warInfo)
+                {
+                    reverseWarInfo.EndWar( from.universe.turn );
+                }
                 
                 from.universe.OnTruceSigned(from, to);
             }
